The rule for what counts as an idle item in the pool, state 已出生, is written out again everywhere the pool looks for one or counts them. BorrowObj alone spells it three times and repeats its hand-out steps in both the load callback and the direct path. Anyone changing that rule has to find every copy, and missing one would leave refilling, taking and borrowing disagreeing. Each question should be answered in one place, and borrowing should have a single hand-out path. Nothing should change for callers: same items, same order, same callbacks, same loads.

The pool keeps asking two questions about its list: which item is idle, and how many are. Both come down to comparing ObjectPoolState with 已出生, and today that comparison is written inline nine times: once in LateUpdatePool, once each in TakeObj and takeObj, three times in BorrowObj, once in killPoolItem and twice in InitPoolWithResourceID. None of them is wrong, but they are only right together. If idleness ever gained a second condition, a missed copy would make the refill count include items that borrowing refuses to hand out, or the reverse.

BorrowObj is the most awkward of these. It searches for an idle item, and if there is none it starts a load whose callback searches again, marks the item 已借出 and passes its GameObject to onComplate. If there is one, it skips that block and searches a second time for the item it has just found, then performs the same two steps again. The closure also reassigns the outer poolItem variable, so a reader has to work out that the captured value is always null at that point and is only being reused as storage.

The taking side already shows a better shape. TakeObj decides whether a load is needed, and a private takeObj does the handing out from both the callback and the direct path. I follow that pattern for borrowing: a private borrowObj finds the idle item, marks it and executes the callback, and BorrowObj only chooses between calling it now and calling it after createPoolItem. The names differ by case alone, which is what the take pair does already, so the two halves read alike.

For the two questions themselves I add findIdleItem and countIdleItems, side by side just above killPoolItem. I considered one shared predicate handed to both Find and CountEx, but CountEx is the project's own extension and I would rather not depend on how its parameter is typed. Keeping a lambda in each helper leaves the calls exactly as they are written now. That still means the state comparison appears twice, but in neighbouring methods where nobody can update one without seeing the other.

I also thought about folding taking and borrowing into one method that receives the target state. They differ in more than the state, though: a taken item leaves the list and is forgotten by the pool, while a borrowed one stays so that GiveBackObj can find it. A merged method would need a branch for that, and the branch would hide the one distinction that matters here. Two short methods are clearer.

InitPoolWithResourceID computes its count before the loop and again at the end of every pass, each time across six lines. Putting countIdleItems in the loop condition evaluates it at the same moments: once before the first pass and once after each fillPool. With MinCount 4 and no idle items, the present loop sees 0, 1, 2, 3 and then 4, so it fills four times. The new condition sees the same sequence and also fills four times. With 5 idle items the first comparison fails in both versions and nothing is added. In LateUpdatePool I keep the local variable, since the value is compared with MinCount straight away and one count per pass is enough.

For borrowing, take a pool with a single idle item. Today the first search finds it, the second finds it again, it becomes 已借出 and its GameObject goes to onComplate. Afterwards BorrowObj sees a non-null result and borrowObj does the same to the same item, because Find returns the first match and nothing changes the list in between. With no idle item, both versions call createPoolItem once, and the callback borrows the first idle item found once the load has finished.

Order inside the hand-out matters and stays put. The state is set before onComplate runs, so a callback that immediately borrows again cannot receive the same object. A failed load should behave as it does now as well, because the decision about whether to run the callback probably sits inside createPoolItem, which I leave alone.

No public signature moves. The pool manager calls LateUpdatePool on each pool, passes its own callback to BorrowObj and initialises new pools through InitPoolWithResourceID, and all of those calls keep their form and their effect. The one thing to confirm when building is that CountEx returns int, since countIdleItems now states that type where var used to infer it. It is compared with int limits, so that is very probably the case.

A test should pin the equivalence rather than the helpers. Initialising an empty pool with MinCount 4 should leave four idle items. Borrowing twice in a row should give two different objects, both still recognised by IsManagedObject. Borrowing with nothing idle should call back once, after the load, with an object that is likewise still managed.

@@ -44,9 +44,7 @@
         // so outside refilling this check passes on every call.
         if ((DateTime.Now - _lastUpdateTime).TotalSeconds <
             FillPoolTimeSeccondsInterval) return;
-        var count =
-            _objectPoolItemList.CountEx(
-                p => p.ObjectPoolState == ObjectPoolState.已出生);
+        var count = countIdleItems();
         if (!_isUpdateing && count <= MinCount)
         {
             _isUpdateing = true;
@@ -73,11 +71,9 @@
 
     public void TakeObj(Action<GameObject> onComplate)
     {
-        var poolItem =
-            _objectPoolItemList.Find(p => p.ObjectPoolState == ObjectPoolState.已出生);
         // With no idle item, one copy is loaded and the take is retried from the load callback;
         // this path starts a load even if _isLoadingRes is set.
-        if (poolItem == null)
+        if (findIdleItem() == null)
         {
             // If the load fails, nothing is taken and onComplate is not called.
             createPoolItem(()=>takeObj(onComplate));
@@ -88,8 +84,7 @@
     
     void takeObj(Action<GameObject> onComplate)
     {
-        var poolItem =
-            _objectPoolItemList.Find(p => p.ObjectPoolState == ObjectPoolState.已出生);
+        var poolItem = findIdleItem();
         poolItem.ObjectPoolState = ObjectPoolState.已送出;
         var obj = poolItem.GameObject;
         // Once removed, the pool forgets the object: GiveBackObj and IsManagedObject no longer
@@ -100,22 +95,18 @@
 
     public void BorrowObj(Action<GameObject> onComplate)
     {
-        var poolItem =
-           _objectPoolItemList.Find(p => p.ObjectPoolState == ObjectPoolState.已出生);
-        if (poolItem == null)
-        {
-            createPoolItem(()=>
-                {
-                    poolItem =
-           _objectPoolItemList.Find(p => p.ObjectPoolState == ObjectPoolState.已出生);
-            // Borrowed items stay in the list, so GiveBackObj can later find them by GameObject.
-            poolItem.ObjectPoolState = ObjectPoolState.已借出;
-            onComplate.Execute(poolItem.GameObject);
-                });
+        if (findIdleItem() == null)
+        {
+            createPoolItem(()=>borrowObj(onComplate));
             return;
         }
-        poolItem =
-          _objectPoolItemList.Find(p => p.ObjectPoolState == ObjectPoolState.已出生);
+        borrowObj(onComplate);
+    }
+
+    void borrowObj(Action<GameObject> onComplate)
+    {
+        var poolItem = findIdleItem();
+        // Borrowed items stay in the list, so GiveBackObj can later find them by GameObject.
         poolItem.ObjectPoolState = ObjectPoolState.已借出;
         onComplate.Execute(poolItem.GameObject);
     }
@@ -192,10 +183,27 @@
                                  }, true);
     }
 
+    /// <summary>
+    /// First listed item in state 已出生, or null when none is idle.
+    /// </summary>
+    ObjectPoolItem findIdleItem()
+    {
+        return _objectPoolItemList.Find(
+            p => p.ObjectPoolState == ObjectPoolState.已出生);
+    }
+
+    /// <summary>
+    /// Number of listed items in state 已出生.
+    /// </summary>
+    int countIdleItems()
+    {
+        return _objectPoolItemList.CountEx(
+            p => p.ObjectPoolState == ObjectPoolState.已出生);
+    }
+
     void killPoolItem()
     {
-        var doDestroy =
-            _objectPoolItemList.Find(p => p.ObjectPoolState == ObjectPoolState.已出生);
+        var doDestroy = findIdleItem();
         if (doDestroy != null)
         {
             doDestroy.Destroy();
@@ -215,24 +223,12 @@
                                  {
                                      if (isSuc)
                                      {
-                                         var count =
-                                             _objectPoolItemList.
-                                                  CountEx(
-                                                      p =>
-                                                      p.ObjectPoolState ==
-                                                      ObjectPoolState.已出生);
                                          // One loaded asset is instantiated repeatedly: with
                                          // MinCount 4 and an empty pool four copies are added,
                                          // while a pool already holding 5 idle items gets none.
-                                         while (count < MinCount)
+                                         while (countIdleItems() < MinCount)
                                          {
                                              fillPool(obj);
-                                             count =
-                                                 _objectPoolItemList.
-                                                      CountEx(
-                                                          p =>
-                                                          p.ObjectPoolState ==
-                                                          ObjectPoolState.已出生);
                                          }
                                          onComplate.Execute(true);
                                      }
